The armor preview panel is awkward for judging one set across all three dragons. Each dragon has to be swapped separately, nothing on screen says which set is loaded, and a dragon hidden while a set is picked misses the reload and can come back with old armor data.

I want one extra button that swaps all three together: if any plain dragon is showing, all become armored, otherwise all become plain. Show the loaded set's prefab name above the set buttons. After any swap, whatever is now active should use the loaded set. Existing buttons keep their labels and swap behaviour.

The panel exists so that somebody can look at an armor set on the dragons and decide whether it is right. At the moment it handles the dragons one at a time. The ROCK, EXOTIC and NATURE buttons each carry their own copy of the same branch: if the plain object is active, hide it and show the armored one, otherwise hide the armored one and show the plain one. Seeing a set on all three dragons takes up to three clicks, and getting back takes three more.

There is a quieter problem in how a set reaches the dragons. SetSet spawns the prefab and then walks FindObjectsOfType(typeof(DragonArmorSettings)), calling UpdateData on each result. In Unity that lookup returns only components on active objects. The swap buttons work by deactivating objects, so any DragonArmorSettings under a hidden dragon is skipped when a set is picked. Nothing in the swap branches makes up for it later, because they only call SetActive.

Take a concrete sequence. The rock dragon is armored, I press ROCK ON/OFF so that mDragon is active and mArmoredDragon is not, I pick Set1, and then I press ROCK ON/OFF again. Under the present lines the second press runs mDragon.SetActive(false) and mArmoredDragon.SetActive(true) and stops there. If the settings component sits under mArmoredDragon, which is probably the case, it was inactive during the Set1 pick and never got UpdateData for it. Unless that component refreshes itself when enabled, which still has to be checked, it holds data from the earlier set.

With the new lines the same second press goes through ToggleArmor, which performs the same two SetActive calls in the same order and then calls UpdateArmorSettings. By then mArmoredDragon is active, so its settings are found and told to update while the Set1 store is loaded. The user sees the set that was picked last, whichever order the buttons were pressed in.

I considered making the lookup in SetSet include inactive objects instead. That would call UpdateData on components whose own Awake may not have run yet, and I have no reason to think they tolerate that. Reloading after the swap keeps to the rule the code already follows, which is that only active components are updated. It also reuses the existing loop rather than adding a second way of finding the settings.

The loop therefore moves into UpdateArmorSettings, and SetSet calls it at the point where the loop stands today, after Instantiate and before the skin materials are assigned. I run it after a swap in either direction, not only when armor goes on. I don't want to assume which of the two objects carries the settings, and this way whichever one has just appeared is covered. The cost is one scene search per click, which is nothing for a debug panel.

One timing detail deserves care. SetActive(true) runs Awake and OnEnable at once on an object being activated for the first time, but Start comes later. UpdateData can therefore run before Start on a dragon shown for the first time. It probably copes, since it only has to read the current store, but I would check DragonArmorSettings for anything it sets up in Start. If Start loads the data too, the result is a second load of the same set.

For the combined button the real question is what a mixed scene should do. Flipping each dragon independently would turn one armored and two plain into one plain and two armored, which is useless for comparison. I decide a single target first: if any of mDragon, mDragon1 or mDragon2 is active, all three go armored, otherwise all three go plain. With rock armored and the other two plain, the expression is true because mDragon1 is active, so one click armors everything and the next click returns everything to plain.

The rule agrees with the single buttons in the odd case where both objects of a dragon are off. Today such a dragon comes back plain, because the test looks only at the plain object. ToggleArmor passes _dragon.activeSelf as the target state, so that result holds, and the comment explaining it moves there. If everything is off, the combined button also finds no active plain dragon and shows the three plain ones. The target has to be computed before any object changes, since reading activeSelf between swaps would give the later dragons a different answer.

Both kinds of button share ShowArmor, which picks the object to hide and the object to show, hides first and then shows, as the present branches do. The reload stays out of ShowArmor on purpose. If it lived there, the combined button would search the scene three times and update the first dragon's settings repeatedly. Keeping it in the callers means one reload after all three dragons have settled.

For the loaded set, I record _set.name inside SetSet straight after Instantiate succeeds. Recording it there covers every route that loads a set, without each button having to report itself. It also uses the prefab's own name, not the name of the spawned copy with its clone suffix. If the artist assigned a prefab called RockHeavy to mSet1, the label reads "Loaded set: RockHeavy" after Set1 is pressed. That says more than repeating the button text, although two prefabs with the same name would look alike.

The label sits just above the Set0 button and is always drawn. That matters with GUILayout, where the number of controls has to match between the layout and repaint events; only the text varies here. The public fields keep their names, because scene references are serialized against them, and the new field is private so it does not appear in the inspector. The header comment also needs correcting: it says every DragonArmorSettings in the scene reloads, when only the active ones do.

A play mode test should pin down three things. Hiding an armored dragon, picking another set and showing the dragon again must leave its settings updated from the new store. The combined action must bring a mixed scene to all armored, then to all plain on the next use, with exactly one object of each pair active. A dragon with both objects off must still come back plain from its own button. The label is easily checked by eye while clicking through the four sets.

@@ -1,8 +1,11 @@
 /*
  * Runs an on-screen debug panel for previewing dragon armor. Three buttons each swap one dragon
- * between its plain and armored object. Four buttons pick an armor set, which is a prefab paired
- * with a skin material. Picking a set destroys the object holding the current DragonArmorStore,
- * spawns the new set prefab, has every DragonArmorSettings in the scene reload its data, and then
+ * between its plain and armored object, and a fourth brings all three to the same state. Every
+ * swap ends with a reload of the active DragonArmorSettings, because a set picked while a dragon
+ * was hidden did not reach it. Four buttons pick an armor set, which is a prefab paired
+ * with a skin material, and a label above them names the loaded one. Picking a set destroys the
+ * object holding the current DragonArmorStore, spawns the new set prefab, has every active
+ * DragonArmorSettings in the scene reload its data, and then
  * puts the material into the second slot of three skin renderers. Awake applies set 0, so the
  * scene starts with a set loaded.
  */
@@ -33,6 +36,8 @@
     public Renderer mskin2;
     public Renderer mskin3;
 
+    private string mSetName;
+
     void Awake()
     {
         SetSet(mSet0, mSet0Mat);
@@ -42,47 +47,32 @@
     {
         if (GUILayout.Button("ROCK ON/OFF", GUILayout.MinHeight(50), GUILayout.MinWidth(100)))
         {
-            // If the plain dragon is inactive, including when both objects are off, the button
-            // ends with the plain one shown and the armored one hidden.
-            if (mDragon.activeSelf)
-            {
-                mDragon.SetActive(false);
-                mArmoredDragon.SetActive(true);
-            }
-            else
-            {
-                mArmoredDragon.SetActive(false);
-                mDragon.SetActive(true);
-            }
+            ToggleArmor(mDragon, mArmoredDragon);
         }
 
         if (GUILayout.Button("EXOTIC ON/OFF", GUILayout.MinHeight(50), GUILayout.MinWidth(100)))
         {
-            if (mDragon1.activeSelf)
-            {
-                mDragon1.SetActive(false);
-                mArmoredDragon1.SetActive(true);
-            }
-            else
-            {
-                mArmoredDragon1.SetActive(false);
-                mDragon1.SetActive(true);
-            }
+            ToggleArmor(mDragon1, mArmoredDragon1);
         }
 
         if (GUILayout.Button("NATURE ON/OFF", GUILayout.MinHeight(50), GUILayout.MinWidth(100)))
         {
-            if (mDragon2.activeSelf)
-            {
-                mDragon2.SetActive(false);
-                mArmoredDragon2.SetActive(true);
-            }
-            else
-            {
-                mArmoredDragon2.SetActive(false);
-                mDragon2.SetActive(true);
-            }
+            ToggleArmor(mDragon2, mArmoredDragon2);
         }
+
+        if (GUILayout.Button("ALL ON/OFF", GUILayout.MinHeight(50), GUILayout.MinWidth(100)))
+        {
+            // One visible plain dragon is enough to armor all three, so a mixed scene lines up
+            // on the first click. Decide before swapping, since the swaps change activeSelf.
+            bool armored = mDragon.activeSelf || mDragon1.activeSelf || mDragon2.activeSelf;
+
+            ShowArmor(mDragon, mArmoredDragon, armored);
+            ShowArmor(mDragon1, mArmoredDragon1, armored);
+            ShowArmor(mDragon2, mArmoredDragon2, armored);
+            UpdateArmorSettings();
+        }
+
+        GUILayout.Label("Loaded set: " + mSetName);
 
         if (GUILayout.Button("Set0", GUILayout.MinHeight(50), GUILayout.MinWidth(100)))
         {
@@ -105,6 +95,34 @@
         }
     }
 
+    private void ToggleArmor(GameObject _dragon, GameObject _armoredDragon)
+    {
+        // If the plain dragon is inactive, including when both objects are off, this ends with
+        // the plain one shown and the armored one hidden.
+        ShowArmor(_dragon, _armoredDragon, _dragon.activeSelf);
+        UpdateArmorSettings();
+    }
+
+    private void ShowArmor(GameObject _dragon, GameObject _armoredDragon, bool _armored)
+    {
+        GameObject hidden = _armored ? _dragon : _armoredDragon;
+        GameObject shown = _armored ? _armoredDragon : _dragon;
+
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+
+    private void UpdateArmorSettings()
+    {
+        // FindObjectsOfType skips inactive objects, so this has to run again after a hidden
+        // dragon is shown.
+        foreach (Object obj in FindObjectsOfType(typeof(DragonArmorSettings)))
+        {
+            DragonArmorSettings settings = (DragonArmorSettings)obj;
+            settings.UpdateData();
+        }
+    }
+
     private void SetSet(GameObject _set, Material _mat)
     {
         if (DragonArmorStore.Current != null)
@@ -115,12 +133,9 @@
         }
 
         Instantiate(_set);
+        mSetName = _set.name;
 
-        foreach (Object obj in FindObjectsOfType(typeof(DragonArmorSettings)))
-        {
-            DragonArmorSettings settings = (DragonArmorSettings)obj;
-            settings.UpdateData();
-        }
+        UpdateArmorSettings();
 
         SetMaterial(mskin1, _mat);
         SetMaterial(mskin2, _mat);
